Recovering from a logger restart during a secure radio update is fragile. If the logger never drops its connection, or never shows up in the scan, the operation waits until someone cancels it, and a single failed connection ends the whole reconnection.

Put fixed limits on both waits and give the search and connection a few tries. A logger that never disconnects should end in a timeout error, and one that is never found in the existing null result. Cancellation must still work at once. Whatever the outcome, including no device at all, cleanup must leave the operation ready for another update.

The reconnection has three stages: wait for the logger to disconnect, wait three seconds, then scan and connect. The first and last stages each hang on a TaskCompletionSource that only two things can finish, the matching event or the caller's token. If the event never arrives and nobody cancels, the await never returns. After a radio firmware write that is a realistic outcome, because a logger that fails to reset or fails to come back is exactly what goes wrong with an update.

The connection is also all or nothing. Once the scan reports a device, there is one call to Connect, and any exception from it leaves ReconnectToDevice directly. A logger that has just restarted can plausibly refuse the first connection and accept the next, so I want the scan and the connection to form one attempt that can be repeated.

For the disconnection I choose an error over silence. If the logger has not dropped its link within thirty seconds, it has most likely not restarted, and scanning for it makes little sense. The field timerForDisconnection already names this job, so I arm it just before the wait and let it fail the source with a TimeoutException. The timer and the token registration are both disposed as soon as the await finishes, so a timer from a completed wait does not linger.

For the scan I keep the meaning that a null result already has: nothing found, so no connection is tried. When thirty seconds pass, the limit completes the scan source with null, the scanner is stopped in the existing finally, and the loop moves on. After three attempts the method returns null. Throwing here would also be defensible, but null is the outcome the method already defines for this case, and a caller that checks for it keeps working.

I consider simply linking the caller's token with a timed one, which would be shorter. The trouble is that an expired limit would then look the same as a user pressing cancel, since both surface as a cancelled task. Keeping the two apart matters to whoever decides between telling the user that the logger is gone and saying nothing, so the limits finish the sources in their own way and only the caller's token cancels them.

The retry has one trap. The present code reuses the device parameter for the scan result, so a plain loop around it would read DeviceAddress from null on the second pass, or from whatever object the scan last delivered. I read the address once before the loop and hold the scan result and the connected device in their own variables. Every attempt then looks for the same logger.

A failed connection is handled by position. On the first and second attempts the exception is dropped and a new scan starts; on the third it is rethrown unchanged, so the caller still sees the real cause. If the token is cancelled, the exception is rethrown at once on any attempt, so cancelling never turns into another scan. A Connect that yields null counts as a failed attempt too. One consequence I accept is that a connection error on the first attempt followed by two empty scans ends in null, not in that earlier error.

Take a logger that disconnects promptly but only appears forty seconds after scanning begins. Today the single scan stays open and finds it at forty seconds. With the limits, the first scan closes at thirty seconds with null, the second opens straight away and can find it about ten seconds in, and the connection goes ahead. If the first Connect then throws, today that exception ends the reconnection, whereas with the loop there is still a third scan and a third chance to connect.

Now take a logger that never comes back, with a token nobody cancels. Today the await on the scan source never finishes and the scanner is never stopped. With three scans of thirty seconds after the three second pause, the method returns null after roughly ninety-three seconds from the disconnect. The price is that a logger needing longer than that is now given up on, while today it would eventually be found. The limits sit together as named values, so they are easy to raise if real hardware turns out slower. Connect itself gets no limit here and still relies on the token.

Ending without a device makes CleanUp matter more. It casts its argument and calls straight into the result, so passing it the null that a fruitless reconnection returns fails on its first statement, before IsRebooting is cleared and before either handler is removed. A Disconnect that fails has the same effect. I make the device part conditional and move the flag and handler work into a finally, so they happen in every case, while an error from the disconnect still reaches the caller. An argument that is not a Device is now skipped too, where today it fails.

Preparation needs to be repeatable for the same reason. Calling PrepareForLoggerRestart again without a cleanup adds both handlers a second time, and one cleanup then removes only one of each. Detaching first gives exactly one subscription however many times it is called. I also create the disconnection source before subscribing. In the present order a disconnect arriving between the subscription and the assignment hits either a null field or the previous run's source, and the new wait would miss it; that would now cost a false timeout.

The DFU handler has a related gap. It is attached during preparation, but the source it completes is only created once the disconnection and the three second pause are over. On a first run, a sighting in that interval dereferences a null field inside an event handler. I let the handler ignore it, which fits the pause: the existing comment says the logger stays in DFU mode for a while after the reset, so an early sighting is not the one we want. Between two attempts the old source already has its result, and TrySetResult leaves it alone.

Tests should use fake connector and device manager objects and pin the outcomes: no disconnect event gives a TimeoutException, no sighting gives null with three starts and three stops of the scanner, and a Connect that fails once and then succeeds returns the device. They should also cover a Connect that fails three times and surfaces its own exception, and a cancellation during the second scan that raises a cancellation and starts no third. The limits are fixed, so the slow cases need patience or shorter values in a test build.

Two more checks belong with cleanup: passing null must clear IsRebooting and leave no handler attached, and two preparations followed by one cleanup must also leave none. The constructor and the Instance property are not involved in any of this, so code that only obtains the operation should notice nothing. What a caller of the reconnection does notice is the timeout error, the bounded search, and the repeated tries.

@@ -17,6 +17,9 @@
         #region Privates
 
         private static readonly int SECURE_RADIO_WRITE_CHUNK_SIZE = 4096;
+        private static readonly int RECONNECT_ATTEMPTS = 3;
+        private static readonly TimeSpan DISCONNECTION_TIMEOUT = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan SCAN_TIMEOUT = TimeSpan.FromSeconds(30);
         private static SecureRadioUpdateOperation instance = null;
         private readonly ILogger _logger;
         private readonly IScanner _nativeBLEImplementation;
@@ -24,6 +27,7 @@
         private readonly IDeviceManager _deviceManager;
         private TaskCompletionSource<bool> _deviceDisconnection;
         private TaskCompletionSource<IDevice> _scanForDevice;
+        // Ends the wait for a logger that never drops its connection.
         private System.Threading.Timer timerForDisconnection;
         #endregion
 
@@ -56,27 +60,48 @@
         /// </summary>
     private void PrepareForLoggerRestart()
     {
-            // Subscribes and creates a new disconnection source before the logger restarts, so the
-            // reset's disconnect event completes it. Each call replaces any previous source.
+            // Drops handlers left by a run that ended without a cleanup, so each event is handled once.
+            StopWatchingRestart();
+
+            // The new disconnection source replaces any previous one and exists before the handlers
+            // are added, so the reset's disconnect event completes the current wait.
+            _deviceDisconnection = new TaskCompletionSource<bool>();
             _deviceManager.DFUModeDeviceFound += DFUModeDeviceFound;
 
             NorsaFen.Current.IsRebooting = true;
             _nativeConnector.DeviceDisconnected += LoggerDisconncted;
-            _deviceDisconnection = new TaskCompletionSource<bool>();
         }
 
 
         /// <summary>
         /// Cleanup the resources
         /// </summary>
-        /// <param name="device"></param>
+        /// <param name="device">The logger, or null when the reconnection ended without one.</param>
         private void CleanUp(IDevice device)
     {
-            (device as Device).SetRecoveryMode(false);
-            (device as Device).Disconnect("").Wait();
-            // Clears the reboot flag and removes both handlers. Removing handlers that were not
-            // added has no effect, so this can run on any exit path.
-            NorsaFen.Current.IsRebooting = false;
+            try
+            {
+                var logger = device as Device;
+                if (logger != null)
+                {
+                    logger.SetRecoveryMode(false);
+                    logger.Disconnect("").Wait();
+                }
+            }
+            finally
+            {
+                // Runs even when the disconnect fails, so the next update starts clean.
+                NorsaFen.Current.IsRebooting = false;
+                StopWatchingRestart();
+            }
+        }
+
+        /// <summary>
+        /// Stops listening for the events of a logger restart
+        /// </summary>
+        private void StopWatchingRestart()
+        {
+            // Removing handlers that were not added has no effect, so this can run at any time.
             _nativeConnector.DeviceDisconnected -= LoggerDisconncted;
             _deviceManager.DFUModeDeviceFound -= DFUModeDeviceFound;
         }
@@ -86,44 +111,73 @@
         /// <summary>
         /// Reconnect to the device after the Secured firmaware is updated and logger is reset
         /// </summary>
-        /// <returns>The to device.</returns>
+        /// <returns>The connected device, or null when no attempt got one.</returns>
+        /// <exception cref="TimeoutException">The logger did not disconnect in time.</exception>
         /// <param name="device">Device.</param>
         private async Task<IDevice> ReconnectToDevice(IDevice device, CancellationToken token)
     {
 
             //Wait for device to shut down first
             var disconnection = _deviceDisconnection;
+            timerForDisconnection = new System.Threading.Timer(
+                _ => disconnection.TrySetException(new TimeoutException("The logger did not disconnect in time.")),
+                null, DISCONNECTION_TIMEOUT, System.Threading.Timeout.InfiniteTimeSpan);
+            using (timerForDisconnection)
             using (token.Register(() => disconnection.TrySetCanceled()))
                 await disconnection.Task;
 
             //Wait for some time before trying for reconnection because device will continue to be in Secured Radio DFU mode for some time
             await Task.Delay(TimeSpan.FromSeconds(3), token);
 
-            // This is created after the delay and before scanning, so a DFU-mode device reported
-            // during the scan completes the wait below.
+            // Every attempt looks for the address of the logger that was updated.
+            var address = device.DeviceAddress;
+            for (var attempt = 1; attempt <= RECONNECT_ATTEMPTS; attempt++)
+            {
+                // A null scan result moves on to the next attempt without a connection.
+                var found = await ScanForDevice(address, token);
+                if (found == null)
+                    continue;
+
+                try
+                {
+                    IDevice connected = await (found as Device).Connect("", token);
+                    if (connected != null)
+                        return connected;
+                }
+                catch (Exception)
+                {
+                    // Earlier failures are retried, unless the caller has cancelled.
+                    if (attempt == RECONNECT_ATTEMPTS || token.IsCancellationRequested)
+                        throw;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Scans once for the device, for a limited time
+        /// </summary>
+        /// <returns>The device, or null when it was not seen in time.</returns>
+        private async Task<IDevice> ScanForDevice(string address, CancellationToken token)
+        {
+            // This is created before scanning, so a DFU-mode device reported during the scan
+            // completes the wait below.
             _scanForDevice = new TaskCompletionSource<IDevice>();
-            _deviceManager.StartScanning(new string[] { device.DeviceAddress });
+            _deviceManager.StartScanning(new string[] { address });
 
             //Wait for device to be available
             var scan = _scanForDevice;
             try
             {
+                using (var limit = new CancellationTokenSource(SCAN_TIMEOUT))
+                using (limit.Token.Register(() => scan.TrySetResult(null)))
                 using (token.Register(() => scan.TrySetCanceled()))
-                    device = await scan.Task;
+                    return await scan.Task;
             }
             finally
             {
                 _deviceManager.StopScanning();
             }
-
-            // A null scan result returns null without attempting a connection.
-            if (device != null)
-            {
-                device = await (device as Device).Connect("", token);
-                return device;
-            }
-            else
-                return null;
         }
 
 
@@ -135,7 +189,10 @@
         private void DFUModeDeviceFound(object sender, IDevice device)
         {
             // TrySetResult ignores later sightings once this wait has a result.
-            _scanForDevice.TrySetResult(device);
+            // A sighting before the first scan has no wait to complete and is ignored.
+            var scan = _scanForDevice;
+            if (scan != null)
+                scan.TrySetResult(device);
         }
 
 
